A printed report whose period or filter matches nothing shows column headings with blank paper below them. A reader cannot tell a report that is truly empty from one that failed to fill. A page that shows a report should be able to supply a short sentence that appears across the table when there are no rows. Reports without such a sentence must look as they do today.

The table body is built only by the loop over t.Rows. When that sequence is empty the loop does nothing, so the body is opened and closed with no content. The totals, if there are any, then follow directly under the headings. On screen a user might work out what happened, but this is meant for paper, and a sheet with headings and no figures says nothing about why. The component also has no dedicated parameter through which a page could explain it.

I add an optional EmptyText parameter, nullable and unset by default. Fixed wording inside the component would be simpler, but it would alter every empty report and impose one sentence and one language on all of them. Putting the message into Subtitle is possible today, but the sentence would then sit away from the gap it explains, and the caller would have to test for rows itself. A fake row in the report data is worse: each of its cells takes the class of the column at its index, and the text would be squeezed into one column. A single cell spanning all columns avoids that, and it carries no "num" class because it belongs to no particular column.

Take a report with three columns, no rows, and the text "No entries in this period". The present loop yields an empty tbody. With the parameter set, the tbody holds one tr with one td, colspan 3, containing that sentence. If the same report has one row, "Bolt" and "2" for example, the Any check finds it, the message is skipped and the two cells are written as before. A null or empty EmptyText also skips the message, so no blank row can appear. Totals keep their own null check, so an empty report that has totals shows the sentence and then the footer.

The numbers passed to the render tree builder need care. They should rise in source order, since the framework uses them to match old and new output when a component renders again. The message comes before the row loop, so it takes 20 to 22, and the row and footer calls move up to 23 through 31. This does not change the markup. Any and Count come from System.Linq, which I import explicitly. Rows is probably an in-memory list, so looking for a first element before looping costs nothing that matters. The comment at the top describes the body as coming from the rows, so it has to mention the new case.

The main layout opens this component, and it keeps compiling because the new parameter is optional. Whether it should pass a sentence is a separate decision for that page. Tests should pin down four cases: no rows with a text gives one spanning cell whose colspan equals the number of columns; no rows without a text gives an empty body; rows with a text never show it; and an empty report with totals still has its footer beneath the message.

@@ -2,8 +2,11 @@
  * Renders a ReportTable as a printable block. The header holds the shop name, the report's title
  * and a subtitle line. Below it is a table: its head comes from the columns, its body from the
  * rows, and a footer holds the totals when there are any. Each cell gets the "num" class when the
- * column at the same index is numeric. Nothing is rendered while Report is null.
+ * column at the same index is numeric. When there are no rows and EmptyText is set, the body is
+ * that text in one cell across all columns, without the class. Nothing is rendered while Report
+ * is null.
  */
+using System.Linq;
 using GalvoTro.Accounting.MiniBilling.Core;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +24,10 @@
     /// </summary>
     [Parameter] public ReportTable? Report { get; set; }
     [Parameter] public string Subtitle { get; set; } = "";
+    /// <summary>
+    /// Shown across the whole table when the report has no rows. While it is null or empty, the body of such a report stays blank.
+    /// </summary>
+    [Parameter] public string? EmptyText { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -59,16 +66,26 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(18, "\n            ");
         __builder.OpenElement(19, "tbody");
+        // One cell spans every column, so the text is not squeezed into the first of them.
+        if (!string.IsNullOrEmpty(EmptyText) && !t.Rows.Any())
+        {
+            __builder.OpenElement(20, "tr");
+            __builder.OpenElement(21, "td");
+            __builder.AddAttribute(22, "colspan", t.Columns.Count());
+            __builder.AddContent(22, EmptyText);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         foreach (string[] r in t.Rows)
         {
-            __builder.OpenElement(20, "tr");
+            __builder.OpenElement(23, "tr");
             // The loop follows the row's own length and uses the same index into Columns. A row
             // with more cells than there are columns therefore throws an out-of-range exception.
             for (var i = 0; i < r.Length; ++i)
             {
-                __builder.OpenElement(21, "td");
-                __builder.AddAttribute(22, "class", t.Columns[i].Numeric ? "num" : "");
-                __builder.AddContent(23, r[i]);
+                __builder.OpenElement(24, "td");
+                __builder.AddAttribute(25, "class", t.Columns[i].Numeric ? "num" : "");
+                __builder.AddContent(26, r[i]);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -79,15 +96,15 @@
         // The footer row is optional; a null Totals leaves the table without a tfoot.
         if (totals != null)
         {
-            __builder.OpenElement(24, "tfoot");
-            __builder.OpenElement(25, "tr");
+            __builder.OpenElement(27, "tfoot");
+            __builder.OpenElement(28, "tr");
             // Totals follow the same rule as the rows: each position uses the column at the same
             // index for its alignment class.
             for (var i = 0; i < totals.Length; ++i)
             {
-                __builder.OpenElement(26, "td");
-                __builder.AddAttribute(27, "class", t.Columns[i].Numeric ? "num" : "");
-                __builder.AddContent(28, totals[i]);
+                __builder.OpenElement(29, "td");
+                __builder.AddAttribute(30, "class", t.Columns[i].Numeric ? "num" : "");
+                __builder.AddContent(31, totals[i]);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
